Dialogue lines always type out letter by letter, and pressing E while a line is still typing does nothing. Long lines or a slow letter rate leave the player waiting with no way to speed things up. Every press made before the line finishes is lost, so the player has to time a second press. A press during typing should show the rest of the current line at once and stop the typing sound. The next press should move on as it does today. Designers should be able to turn this skipping off for a dialogue manager that needs the old behaviour.

Today `HandleUpdate` advances only when E is pressed and `isTyping` is false. `TypeDialog` sets `isTyping` to true, clears `dialogText`, and starts `typingSound`. It then appends one character per `1f / lettersPerSecond` seconds. Only after the last character does it clear `isTyping` and stop the sound. The comment above the check says this outright: presses during typing are ignored. The flag was meant to stop the next line from starting halfway through the current one. But it also means the player cannot hurry a line along, and any early press is thrown away.

Take a line "Hello there" of 11 characters with `lettersPerSecond` at 10. It takes about 1.1 seconds to type. A press at 0.3 seconds does nothing, and the text at that moment is "Hel". After the change, the same press sets `dialogText.text` to "Hello there", stops the sound and clears `isTyping`. A second press then increments `currentLine` and either types the next line or closes the box, exactly as before. With `allowSkipTyping` off, the 0.3 second press is ignored, just like today.

To finish a line early, I need two things the manager does not keep now. The first is the full text of the line being typed. `TypeDialog` only has it as a parameter, so I store it in a `lineBeingTyped` field at the start of the coroutine. The second is a handle to the running coroutine, so it can be stopped. Without that, the loop would keep appending letters to text that is already complete. Both `StartCoroutine(TypeDialog(...))` calls inside the manager, in `ShowDialog` and `HandleUpdate`, will store their result in a `typingRoutine` field.

I considered a softer option: a "skip" flag that the typing loop checks each iteration, jumping to the end when it is set. That keeps `TypeDialog` self-contained. But it only takes effect after the current `WaitForSeconds` finishes, so at a low letter rate the reveal would visibly lag the key press. Stopping the coroutine and writing the text at once reacts in the same frame. So I put that in a small `CompleteCurrentLine` method. It stops the stored routine if there is one, sets the text, clears `isTyping` and stops the sound.

Stopping a coroutine from outside skips its tail. That means `isTyping = false` and the sound stop at the end of `TypeDialog` never run, and that is exactly why `CompleteCurrentLine` repeats both. To avoid two copies of the null check on `typingSound`, I move that check into a `StopTypingSound` helper used by both paths. At the natural end of `TypeDialog` I also set `typingRoutine` to null. That way a later skip cannot try to stop a coroutine that has already finished.

`HandleUpdate` gets an early return when E was not pressed this frame, followed by a branch on `isTyping`. While typing, the press completes the line when `allowSkipTyping` is on and is otherwise ignored. When not typing, the existing advance-or-close block runs unchanged. This is an if/else, so a single press can never both complete a line and advance past it. I rewrite the comment above the check, since "presses while typing are ignored" would become false. The close branch still hides the box, resets `currentLine`, clears `IsDialogueActive` and raises `OnHideDialog` in the same order.

The option is a serialized `allowSkipTyping` bool next to the other inspector fields. It defaults to true, because finishing a line on a press is what players expect, and a manager that needs the old strict behaviour can switch it off. Existing scene and prefab data will simply pick up the default. No existing serialized field changes name or type. The `typingSound` AudioSource that the overworld tests look up on the DialogManager object stays where it is.

Callers are probably unaffected. The challenger script waits on `ShowDialog` and then polls `IsDialogueActive`, and the item script waits on `ShowDialog`. The NPC script fires `ShowDialog` and moves on. The game controller subscribes to the show and hide events and forwards `HandleUpdate`. None of these signatures or events change, and `IsDialogueActive` still becomes false only when the last line is dismissed. `TypeDialog` stays public with the same signature. If some other code starts it directly, no handle gets stored. A skip would then set the text but could not stop that routine, which would keep appending. As far as I know nothing does this, but it is worth keeping in mind.

One more edge case. If `ShowDialog` were called while another line is still typing, `typingRoutine` would be overwritten and two routines would write to the same text. That was already a problem before, since two coroutines could already run side by side, so I leave it alone here. For a zero-length line, the loop does not run. `isTyping` is cleared right away, so the skip path is never taken, and `CompleteCurrentLine` would only write back the same empty string anyway.

A test should cover these cases. Start a dialog whose first line has several characters and a low `lettersPerSecond`. Simulate an E press while `isTyping` is true, then check that `dialogText.text` equals the whole line, that typing is over, and that `currentLine` has not moved. A second press should advance to line two, or close the dialog and raise `OnHideDialog` for a one-line dialog. With `allowSkipTyping` false, an early press should leave the text partial, and the typing audio source should stop in both the skipped and the natural-finish cases.

@@ -10,11 +10,14 @@
     [SerializeField] Text dialogText;
     [SerializeField] int lettersPerSecond;
     [SerializeField] AudioSource typingSound;
+    [SerializeField] bool allowSkipTyping = true;
 
     Dialog dialog;
     int currentLine = 0;
 
     bool isTyping;
+    string lineBeingTyped;
+    Coroutine typingRoutine;
 
     public event Action OnShowDialog;
     public event Action OnHideDialog;
@@ -39,19 +42,31 @@
         dialogBox.SetActive(true);
         IsDialogueActive = true;
 
-        StartCoroutine(TypeDialog(dialog.Lines[0]));
+        typingRoutine = StartCoroutine(TypeDialog(dialog.Lines[0]));
     }
 
     public void HandleUpdate()
     {
-        // Presses while a line is still typing are ignored, so a line always finishes before the
-        // next starts.
-        if (Input.GetKeyDown(KeyCode.E) && !isTyping)
-        {            
+        // A press while a line is still typing reveals the rest of that line at once (unless
+        // allowSkipTyping is off); only a press after the line is complete moves to the next one.
+        if (!Input.GetKeyDown(KeyCode.E))
+        {
+            return;
+        }
+
+        if (isTyping)
+        {
+            if (allowSkipTyping)
+            {
+                CompleteCurrentLine();
+            }
+        }
+        else
+        {
             ++currentLine;
             if (currentLine < dialog.Lines.Count)
             {
-                StartCoroutine(TypeDialog(dialog.Lines[currentLine]));
+                typingRoutine = StartCoroutine(TypeDialog(dialog.Lines[currentLine]));
             }
             else
             {
@@ -63,9 +78,23 @@
         }
     }
 
+    void CompleteCurrentLine()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        dialogText.text = lineBeingTyped;
+        isTyping = false;
+        StopTypingSound();
+    }
+
     public IEnumerator TypeDialog(string line)
     {
         isTyping = true;
+        lineBeingTyped = line;
         dialogText.text = "";
 
         if (typingSound != null)
@@ -82,7 +111,12 @@
         }
 
         isTyping = false;
+        typingRoutine = null;
+        StopTypingSound();
+    }
 
+    void StopTypingSound()
+    {
         if (typingSound != null)
         {
             typingSound.Stop();
